When the fade-in is enabled, the main window never becomes fully opaque at startup. The fade steps a double by 0.01 and stops below 1, so the window stays slightly see-through, and the loader opacity is left just above 0. When the fade finishes, the window should be at full opacity and the loader at zero, as it is when the fade is off.

`fade_in` runs on a background thread and drives the fade with `for (double i = 0.0; i < 1; i = i + 0.01)`. Each pass sets `Opacity = i` and `Program.loaderopacity = 1 - i` through `Invoke`. The loop stops as soon as `i` is no longer below 1, so `Opacity` is never given the value 1. Repeatedly adding 0.01 to a double also drifts. The last value the body sees is about 0.99, or a hair under 1, depending on how the rounding accumulates. It is never exactly 1.

After the loop, the `Invoke` only clears `TopMost`. So with fading on, the window ends at roughly 0.99 opacity. WinForms keeps such a window layered and faintly transparent. `Program.loaderopacity` ends at roughly 0.01 instead of 0. The first pass also wastes a step by setting `Opacity` to 0, which it already is.

I want the step values to be exact. My first choice is to count an integer `step` from 1 to 100 and compute `double value = step / 100.0` on each pass. That keeps the same 100 steps with a 10 ms sleep each, so the pace of the fade does not change. The final step lands exactly on 1.0, and `1 - value` lands exactly on 0.

I avoid the name `level` for the local, because the class already has a `level` field. The lambda captures `value` instead of the loop counter. Since `Invoke` is synchronous, each step still reads its own value. The existing comment about the lambda reading the value before the loop advances needs rewording, and so does the summary above the method that describes steps of 0.01 from 0.

Patching only the loop bound, for example `i <= 1` or a tolerance, is not enough. With the double still drifting, the last value could still be a hair off 1, or the loop could overshoot.

A failed step also matters. Every `Invoke` inside the loop is wrapped in a swallowing catch. If the last steps throw, the form is left wherever the last successful step put it. So the closing `Invoke`, which already runs after the loop to clear `TopMost`, should also set `Opacity = 1` and `Program.loaderopacity = 0` outright. That gives the fade path a definite end state, probably the same one the non-fade path sets directly. The comment in the loop saying the later `Invoke` switches `TopMost` off stays true. `Program.closeloader` is still set afterwards in the same place.

Two examples. Today, the 50th pass sets `Opacity` to about 0.49 and the final pass to about 0.99, leaving the loader near 0.01. With integer steps, pass 50 gives 0.5 and pass 100 gives exactly 1.0 with the loader at 0. Even if pass 100 failed, the closing `Invoke` still leaves 1.0 and 0.

A test should check three things after `fade_in` completes: `Opacity` equals 1, `Program.loaderopacity` equals 0, and `Program.closeloader` is true. A second case should force a step to fail and check that the end state is the same.

@@ -648,26 +648,30 @@
         }
 
         /// <summary>
-        /// Runs on a background thread started by GUI_Load. It raises Opacity from 0 in steps of
-        /// 0.01 with a 10 ms sleep each, about 100 steps or one second plus marshaling time.
-        /// Program.loaderopacity is set to 1 - i, so the loader fades out as this form fades in.
+        /// Runs on a background thread started by GUI_Load. It raises Opacity in 100 steps of
+        /// 0.01 with a 10 ms sleep each, about one second plus marshaling time. The last step
+        /// lands exactly on 1. Program.loaderopacity is set to 1 minus the same value, so the
+        /// loader fades out as this form fades in and ends at 0.
         /// </summary>
         void fade_in()
         {
             try
             {
-                for (double i = 0.0; i < 1; i = i + 0.01)
+                for (int step = 1; step <= 100; step++)
                 {
+                    // Dividing an integer step gives exact values such as 0.5 and 1.0. Adding
+                    // 0.01 to a double over and over drifts and never reaches exactly 1.
+                    double value = step / 100.0;
 
                     try
                     {
                         // Form properties have to be set on the UI thread, so each step is
                         // marshaled through Invoke. Invoke waits for the delegate to finish, so
-                        // the lambda reads i before the loop advances it.
+                        // the lambda reads value for this step.
                         Action act = () =>
                                 {
-                                    Opacity = i;
-                                    Program.loaderopacity = 1 - i;
+                                    Opacity = value;
+                                    Program.loaderopacity = 1 - value;
                                     // The window is kept TopMost during the fade so it stays above
                                     // other windows. The Invoke after the loop switches that off.
                                     TopMost = true;
@@ -692,7 +696,10 @@
 
                     Action act = () =>
                     {
-
+                        // Sets the end state outright, so the form ends fully opaque and the
+                        // loader fully hidden even if a step inside the loop failed.
+                        Opacity = 1;
+                        Program.loaderopacity = 0;
                         TopMost = false;
                     };
 
